In the register mode dialog, both mode flags can be true at once, and the old mode then silently wins on confirm even if the new one was picked last. Make the two choices mutually exclusive so the latest pick is what gets saved.

OldRegisterMode and NewRegisterMode are two independent observable booleans that stand in for a pair of radio buttons. Nothing in the view model ties them together: turning one on leaves the other as it was. The comment above them admits the result, which is that OkAsync looks at OldRegisterMode first, so it wins if both are true. Exclusivity therefore rests entirely on whatever is bound to the flags, and if that ever slips, a setting the user did not pick last gets written back to SetupConfig.

I want the rule to live beside the flags. The toolkit already generates a change hook for each ObservableProperty field, so implementing those two partial methods is enough: when a flag becomes true, the other is set to false. Reordering the check on confirm would only change which flag wins a tie, and would still leave both looking selected. Replacing the booleans with one mode property would be tidier, but existing bindings probably use the present names, so I keep both properties.

Take OldRegisterMode true, followed by NewRegisterMode being set to true. At present both end up true and the old mode is the one stored. With the hooks, OldRegisterMode drops to false and only the new mode remains. In the other direction, NewRegisterMode true followed by OldRegisterMode true ends with only the old mode on, which stores the same mode as today but no longer leaves a stale second flag.

The hooks must react only to true. Clearing a flag must not select its counterpart, because having neither chosen is a legitimate state that leads to the error on confirm. That condition also stops the hooks from bouncing off each other, since the nested assignment passes false and does nothing further. A test should pin both orders, and check that setting the only true flag to false leaves both false. The comment about the old mode winning becomes untrue and needs rewording, and the file's opening summary should mention the rule.

@@ -1,6 +1,7 @@
 /*
  * Lets a dialog choose between two register modes kept in the shared SetupConfig singleton. On
- * load, the stored value preselects the matching flag. On confirm, the chosen flag is written back
+ * load, the stored value preselects the matching flag. Turning one flag on turns the other off, so
+ * at most one is chosen. On confirm, the chosen flag is written back
  * and saved, and the window closes with a true dialog result. If neither flag is set, an error is
  * shown and the dialog stays open.
  */
@@ -22,11 +23,28 @@
         }
 
         /// <summary>
-        /// These flags act as radio-button state. OkAsync checks OldRegisterMode first, so it wins
-        /// if both are true.
+        /// These flags act as radio-button state. Setting one to true clears the other, so OkAsync
+        /// stores the latest choice. Both may be false while nothing is chosen.
         /// </summary>
         [ObservableProperty] private bool oldRegisterMode;
         [ObservableProperty] private bool newRegisterMode;
+
+        // Only true is handled: clearing a flag must not select the other one.
+        partial void OnOldRegisterModeChanged(bool value)
+        {
+            if (value)
+            {
+                NewRegisterMode = false;
+            }
+        }
+
+        partial void OnNewRegisterModeChanged(bool value)
+        {
+            if (value)
+            {
+                OldRegisterMode = false;
+            }
+        }
 
         public override Task Loaded(object sender, RoutedEventArgs e)
         {
